When the stand-in controller fails to come up, the test run stops with only "stand-in device did not mount". That says nothing about why. The Python process may have crashed at once on a bad state file, a missing FUSE module or a traceback, and the run still waits the full timeout before saying so. The fixture should stop waiting as soon as the stand-in dies. The failure should report whether the process is still alive, its exit code and what it wrote to standard error. Trouble at teardown, such as a stand-in that ignores SIGTERM or a mount left behind, should be reported as well.

Today the constructor starts the stand-in with `Process.Start("/usr/bin/python3", new[] { ... })` and then polls for the `hid` file under `MountPoint`. It polls at most 100 times with a 100 ms sleep, so the wait is up to ten seconds. If the file never appears, `Assert.True` fails with the fixed text "stand-in device did not mount". Nothing is kept from the process itself. Its standard error goes wherever the test host's standard error goes, which under a test runner is usually nowhere the person reading the failure will look.

Take a state file passed through `Another(state)` that the stand-in cannot parse. Python prints a traceback and exits with code 1 almost at once. The loop does not notice and sleeps through all 100 iterations. The assertion then reports only that the device did not mount. The same thing happens when python3 lacks the FUSE bindings, or when the mount point is refused. Every cause collapses into one message, and every failure costs the full ten seconds.

I want two things from the mount wait. First, the loop should stop as soon as the process has exited. A dead stand-in will never create `hid`, so waiting longer only delays the failure. Checking `_device.HasExited` on each pass before sleeping does this. It changes nothing for a healthy start, because a healthy stand-in keeps running while it serves the mount. Second, the failure message should say where it tried to mount and what happened to the process. That means whether it is still running and under which pid, or its exit code, plus the lines it wrote to standard error.

To have those lines, standard error has to be redirected and read. I build a `ProcessStartInfo` with `RedirectStandardError` and `UseShellExecute = false`. I pass the three arguments through `ArgumentList`, which has the same effect as the array overload used now. I also hook `ErrorDataReceived` and call `BeginErrorReadLine`. Reading asynchronously matters. If the stand-in writes a lot to a redirected pipe that nobody drains, it would block on the write and hang the mount. The handler runs on a pool thread, so the lines go into a `ConcurrentQueue<string>`. `System.Collections.Concurrent` is already imported for `BlockingCollection`, and the field initializer runs before the constructor body, so the queue exists before the process starts. The one visible cost is that the stand-in's stderr stops showing on the console. It now shows up in failure messages instead, which is where it helps.

The message itself is built in a small private method, so the constructor failure and the teardown reports say the same thing. One subtle point: when the process has exited, the asynchronous reader may not yet have delivered the last lines, and those are usually the traceback that matters. Calling the parameterless `WaitForExit()` after `HasExited` is true waits for the redirected stream to reach end of file, so the queue is complete before it is joined. If the process is still running, for example because it is alive but never created `hid`, the message says so and gives the pid. If the queue is empty, the message says the stand-in wrote nothing to standard error rather than trailing off.

A different approach the code suggests is to read `StandardError.ReadToEnd()` after the assertion fails. That would block forever for a stand-in that is alive but stuck. It would also do nothing for teardown. The event-based queue works in both cases.

Teardown gets the same treatment in two places. When `WaitForExit(10000)` after SIGTERM returns false, the fixture now writes a line to `Console.Error` naming the mount point and the process status before it falls back to `Kill()`. A stand-in that ignores SIGTERM is a bug in the stub, and today it is hidden behind a silent ten-second stall. When `/proc/mounts` still lists `MountPoint` after the process is gone, the fixture likewise says it is unmounting lazily. That mount being left behind explains any later trouble with `Directory.Delete`. Neither path changes what `Dispose` does. `kill`, `Kill`, `fusermount -u -z` and the directory removal run exactly as before.

Callers see no API change. `Client`, `MountPoint`, `Another`, `WriteRegister`, `Broadcast`, `Sent`, `Report`, `Events` and `Next` keep their signatures and behaviour. Because the constructor change lives in the private constructor, the second stand-in built by `Another(state)` is covered too, and its message carries its own process's stderr and exit code, not the main fixture's. Some rule tests mount a stand-in on a custom state, and those are where a bad state file would show up, so this matters.

For an example, take a stand-in that dies at start with code 1 after printing one traceback line. Today the run waits about ten seconds and reports "stand-in device did not mount". With the new lines the loop breaks on the first check after exit. The message reads "stand-in device did not mount at" followed by the mount path, then "stand-in exited with code 1; its standard error:" followed by that line. For a stand-in that stays up but never mounts, the wait is still the full 100 iterations, and the message names its pid and notes that it wrote nothing to standard error. A check worth pinning down by hand is to point `Another` at a nonexistent state path and confirm that the assertion fails quickly with the stand-in's error text in the message.

@@ -21,6 +21,8 @@
 
         readonly string _directory;
         readonly Process _device;
+        /// <summary>Lines the stand-in has written to its standard error so far.</summary>
+        readonly ConcurrentQueue<string> _deviceErrors = new ConcurrentQueue<string>();
         public readonly string MountPoint;
         /// <summary>The run's client, opened once as a program opens it.</summary>
         public readonly ClientControl Client;
@@ -45,13 +47,35 @@
             Directory.CreateDirectory(MountPoint);
 
             string stubs = Path.Combine(root, "stubs");
-            _device = Process.Start("/usr/bin/python3", new[] {
-                Path.Combine(stubs, "hid_device.py"), MountPoint, state ?? Path.Combine(stubs, "ec_state.json") });
+            var start = new ProcessStartInfo("/usr/bin/python3")
+            {
+                RedirectStandardError = true,
+                UseShellExecute = false,
+            };
+            start.ArgumentList.Add(Path.Combine(stubs, "hid_device.py"));
+            start.ArgumentList.Add(MountPoint);
+            start.ArgumentList.Add(state ?? Path.Combine(stubs, "ec_state.json"));
+            _device = new Process { StartInfo = start };
+            _device.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    _deviceErrors.Enqueue(e.Data);
+                }
+            };
+            _device.Start();
+            _device.BeginErrorReadLine();
             for (int i = 0; i < 100 && !File.Exists(Path.Combine(MountPoint, "hid")); i++)
             {
+                // A stand-in that has died will never mount, so stop waiting for it.
+                if (_device.HasExited)
+                {
+                    break;
+                }
                 Thread.Sleep(100);
             }
-            Assert.True(File.Exists(Path.Combine(MountPoint, "hid")), "stand-in device did not mount");
+            Assert.True(File.Exists(Path.Combine(MountPoint, "hid")),
+                "stand-in device did not mount at " + MountPoint + Environment.NewLine + DeviceStatus());
             Environment.SetEnvironmentVariable("CONTROL_HID_PATH", Path.Combine(MountPoint, "hid"));
             Client = new ClientControl();
         }
@@ -61,11 +85,14 @@
             kill(_device.Id, 15);
             if (!_device.WaitForExit(10000))
             {
+                Console.Error.WriteLine("stand-in device at " + MountPoint + " ignored SIGTERM and is killed; "
+                    + DeviceStatus());
                 _device.Kill();
                 _device.WaitForExit();
             }
             if (File.ReadAllText("/proc/mounts").Contains(MountPoint))
             {
+                Console.Error.WriteLine("stand-in device left " + MountPoint + " mounted; unmounting it lazily");
                 Process.Start("fusermount", new[] { "-u", "-z", MountPoint }).WaitForExit();
             }
             Directory.Delete(_directory, true);
@@ -129,6 +156,29 @@
             Assert.True(events.TryTake(out var e, 5000), "no event");
             return e;
         }
+
+        /// <summary>
+        /// Describes the stand-in process for failure messages: whether it still runs, its exit
+        /// code if not, and what it has written to standard error.
+        /// </summary>
+        string DeviceStatus()
+        {
+            string status;
+            if (_device.HasExited)
+            {
+                // Waiting without a timeout also drains the redirected standard error.
+                _device.WaitForExit();
+                status = "stand-in exited with code " + _device.ExitCode;
+            }
+            else
+            {
+                status = "stand-in is still running as pid " + _device.Id;
+            }
+            string[] errors = _deviceErrors.ToArray();
+            return errors.Length == 0
+                ? status + "; it wrote nothing to standard error"
+                : status + "; its standard error:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+        }
     }
 
     [CollectionDefinition("device")]
